The resume countdown on the in-game HUD is fixed at three digits over 1.26 seconds. Anyone who wants a longer or shorter pause-resume countdown, a different starting number, or none at all has to rewrite the coroutine, because the digits and the timing are hard-coded in separate branches. Make the starting number and the total real-time length adjustable per HUD instance, for example from the inspector. Also allow the countdown after a pause to be switched off entirely. The default settings must look and time exactly as they do today, so existing scenes keep their behaviour.

After a pause, `Start` shows `numText` and runs `CountDownText`. That coroutine measures real time from `Time.realtimeSinceStartup`, so it runs independently of `Time.timeScale`. It writes "3" and then loops until `_t` reaches `_duration`, which is a literal 1.26f. Two flags, `_printed_2` and `_printed_1`, switch the text to "2" once `_t > _firstPoint` (duration / 3) and to "1" once `_t > _secondPoint` ((duration / 3) * 2). Because the second test sits in an `else if`, the text changes at most once per frame. When the loop ends the coroutine calls `UGUIManager.Instance.FinishCountdown()`, hides the text and sets `isCountDownFinish`.

Everything about the countdown lives in that body: the length, the number of digits, the digit strings and the thresholds. Adding a fourth digit would mean a third flag, a third threshold and another `else if`. Shortening the count would mean deleting branches. Skipping it after a pause is not possible at all without editing `Start`. The 3-2-1 shape is structural rather than a setting, and that is the gap.

I want two public fields on the component, `countDownFrom` and `countDownDuration`, with field initialisers of 3 and 1.26f. Public fields match how this class already exposes its configuration (`coinTotal`, `button`, `upPos` and so on). They show up in the inspector, and a scene builder that uses `AddComponent<GamePanel>()` gets the initialiser values without touching them. The level scene probably builds the HUD exactly that way, assigning `coinTotal`, `pauseButton`, `button`, `upPos`, `downPos` and `numText`, and it never mentions countdown settings, so it keeps today's 3-2-1 over 1.26 s.

The loop itself becomes generic. The coroutine snapshots both fields into locals at the top, so that a change made in the inspector mid-count cannot shift the thresholds under a running countdown. It computes `_step = _duration / _from` and keeps the currently shown digit in `_shown`, starting at `_from`. On each frame it asks a small helper, `DigitAt`, which digit belongs to the elapsed time. If that digit is lower than `_shown`, it decrements `_shown` by exactly one and writes `_shown.ToString()`.

Decrementing by one rather than jumping straight to the target digit is deliberate. It reproduces the current `else if` property that the text moves one digit per frame, so a long hitch never makes a digit vanish mid-count. As today, a hitch right at the end can still end the loop before "1" shows, and I leave that alone because it is existing behaviour.

`DigitAt` counts how many step boundaries the elapsed time has strictly passed, capped at `from - 1`, and returns `from` minus that count. The strictness matters. The current code uses `_t > _firstPoint`, not `>=`, so at exactly 0.42 s it still shows "3". A `Mathf.FloorToInt(elapsed / step)` version would flip to "2" at exactly the boundary and could be off by one from floating-point division. The boundary values also need to match bit for bit. `step * 1` is `duration / 3`, the same expression as `_firstPoint`, and `step * 2` is `(duration / 3) * 2`, the same as `_secondPoint`. With the defaults, every comparison therefore gives the same answer as before. The cap keeps the helper from ever returning 0 or less, so the text never reads "0".

An alternative the code itself suggests is to keep the flag style and add more literals. That scales badly and would still not allow turning the countdown off. Another option is a DOTween sequence of `AppendInterval` calls. The file already uses DOTween with `SetUpdate(true)` for unscaled time, but completion would then depend on tween timing rather than the explicit real-time loop the comment describes. That loop also already handles the `levelHasStarted` case, where no digits show and the countdown completes immediately. Keeping the loop keeps that branch and the ordering of `FinishCountdown`, `SetActive(false)` and `isCountDownFinish = true` exactly as they are.

For switching off, `Start` now starts the coroutine only when `gameHasPaused` is true and both `countDownFrom > 0` and `countDownDuration > 0f` hold. Otherwise it falls into the existing `else` branch, which sets `isCountDownFinish = true` and calls `FinishCountdown()` straight away, the same path an unpaused start takes today. This guard also protects the coroutine. `_step` divides by `_from`, and the coroutine is private and only started from `Start`, so a zero or negative value never reaches the division. `StartCoroutine` runs the body synchronously up to its first `yield`, so the snapshot is taken in the same frame as the check and cannot see a different value.

Two examples with the defaults. At an elapsed time of 0.5 s, the old code has `_t > 0.42` with `_printed_2` false, so it shows "2". In the new code `DigitAt` sees 0.5 > 0.42 but not 0.5 > 0.84, returns 2, `_shown` drops from 3 to 2 and the text is "2". At 0.9 s, after a frame that also skipped the 0.42 moment, the old code shows "2" on that frame because the first branch wins, then "1" on the next. In the new code `DigitAt` returns 1, but `_shown` only decrements to 2 on that frame and reaches 1 on the next, so the sequence is the same.

With `countDownFrom = 5` and `countDownDuration = 2f`, the step is 0.4 s. The text starts at "5" and becomes "4" after 0.4 s, "3" after 0.8 s, "2" after 1.2 s and "1" after 1.6 s, and the loop ends at 2 s. With `countDownFrom = 0`, a paused start never shows the text and finishes immediately.

The file-header comment describes a fixed "3-2-1" countdown, so it needs to say the length and starting number are adjustable, with 3-2-1 over 1.26 s as the default. The inline comment about thirds and the `else if` also becomes false and is replaced with one describing equal steps and the one-digit-per-frame rule. Nothing outside the class changes. `isCountDownFinish` keeps its name and meaning, which matters because the end panel probably still gates its back action on it, and `TutorialsGamePanel` and `Backward` are untouched.

A test should pin down `DigitAt` at the boundaries. With from 3 and step 0.42, elapsed 0, 0.42 and 0.84 exactly should give 3, 3 and 2. Just above those points, 0.43 and 0.85 should give 2 and 1, and 5.0 should still give 1. A test should also check that a paused start with `countDownFrom = 0` leaves `numText` inactive and sets `isCountDownFinish` in `Start`.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-game HUD. Start tweens two buttons, the coin total and the pause button into view.
- * After a pause it runs a real-time 3-2-1 countdown before calling UGUIManager.FinishCountdown;
- * otherwise it finishes at once. The static isCountDownFinish gates PauseGame here and
+ * After a pause it runs a real-time countdown before calling UGUIManager.FinishCountdown;
+ * otherwise it finishes at once. countDownFrom and countDownDuration set the starting number
+ * and total length (3-2-1 over 1.26 s by default); a value of zero or less for either skips the
+ * countdown after a pause. The static isCountDownFinish gates PauseGame here and
  * ClickBackwords in EndPanel. Backward, subscribed to UGUIManager.GamePanel, tweens the HUD out
  * and destroys it.
  */
@@ -28,6 +30,18 @@
     public Text numText;
 
     /// <summary>
+    /// Number the resume countdown starts from; it counts down to 1, one digit per step.
+    /// Zero or less skips the countdown after a pause.
+    /// </summary>
+    public int countDownFrom = 3;
+
+    /// <summary>
+    /// Total real-time length of the resume countdown in seconds, shared equally by the digits.
+    /// Zero or less skips the countdown after a pause.
+    /// </summary>
+    public float countDownDuration = 1.26f;
+
+    /// <summary>
     /// Static so other panels can read it. It is reset to false each time a GamePanel starts.
     /// </summary>
     public static bool isCountDownFinish = false;
@@ -43,7 +57,8 @@
         isCountDownFinish = false;
         StateTransition(upPos.position, 0.6f, 1f, 0.5f, Ease.OutElastic, Ease.OutQuad);
 
-        if (GameManager.Instance.gameHasPaused)
+        // A countdown switched off through its settings finishes at once, like an unpaused start.
+        if (GameManager.Instance.gameHasPaused && countDownFrom > 0 && countDownDuration > 0f)
         {
             numText.gameObject.SetActive(true);
             StartCoroutine(CountDownText());
@@ -74,33 +89,28 @@
         // Real time is used so the countdown advances independently of Time.timeScale.
         float _currentTime = Time.realtimeSinceStartup;
         float _t = 0;
-        float _duration = 1.26f;
-        // 1.26 s split into thirds: "2" appears after 0.42 s and "1" after 0.84 s. The else-if
-        // means "1" can only appear on a frame after "2".
-        float _firstPoint = _duration / 3;
-        float _secondPoint = ((_duration / 3) * 2);
-
-        bool _printed_2 = false;
-        bool _printed_1 = false;
+        // Snapshot the settings so changing them mid-countdown cannot shift the digits.
+        int _from = countDownFrom;
+        float _duration = countDownDuration;
+        // The duration is split into _from equal steps: with the defaults 3 and 1.26 s, "2"
+        // appears after 0.42 s and "1" after 0.84 s. Only one digit changes per frame, as before,
+        // so no digit is jumped over on a slow frame.
+        float _step = _duration / _from;
+        int _shown = _from;
 
         // If the level has not started, no digits show and the countdown completes immediately.
         if (GameManager.Instance.levelHasStarted)
         {
-            numText.text = "3";
+            numText.text = _shown.ToString();
 
             while (_t < _duration)
             {
                 _t = Time.realtimeSinceStartup - _currentTime;
 
-                if (_t > _firstPoint && _printed_2 == false)
+                if (_shown > DigitAt(_t, _step, _from))
                 {
-                    _printed_2 = true;
-                    numText.text = "2";
-                }
-                else if(_t > _secondPoint && _printed_1 == false)
-                {
-                    _printed_1 = true;
-                    numText.text = "1";
+                    _shown--;
+                    numText.text = _shown.ToString();
                 }
 
                 yield return null;
@@ -111,6 +121,18 @@
         numText.gameObject.SetActive(false);
 
         isCountDownFinish = true;
+    }
+
+    /// <summary>
+    /// Digit the countdown should show after elapsed seconds: from, then one less each time a
+    /// further step boundary has strictly passed, never below 1.
+    /// </summary>
+    private int DigitAt(float elapsed, float step, int from)
+    {
+        int _passed = 0;
+        while (_passed < from - 1 && elapsed > step * (_passed + 1))
+            _passed++;
+        return from - _passed;
     }
 
     #endregion
